Code that listens for obtained orbs is told about every orb the player gets, but nothing in the notification says whether it is the player's first of that kind or another copy. Anything that should react only to a first find, such as a collection popup or a "new" badge, has to work that out for itself. Please add a separate notification that goes out only when an orb enters the player's collection for the first time, whether it came from a random or a specific grant. It should follow the existing notification, which must keep firing for every orb as it does today.

Both GetNewOrb and GetSpecificOrb already find out whether an orb is new to the player: each checks m_ownedOrbList.Contains(newOrb) and appends the orb only when it is absent. That answer is used for the append and then dropped. Some lines later both methods call OrbObtained(newOrb), and m_orbObtained, as its own summary says, is raised whether the orb is new or a repeat. The Callback<Orb> carries only the orb, so the one fact a discovery listener cares about never leaves the method.

A listener can try to recover it, but not comfortably. By the time m_orbObtained fires the orb is already in m_ownedOrbList, so asking the list says "owned" in both cases. It could look for a count of exactly one, since the header comment says obtaining an orb raises its count, but then every listener carries its own copy of a rule about how this class counts. The manager is the place that knows the answer at the right moment, so it should be the one to announce it.

I prefer a second callback, m_orbDiscovered, to changing the existing one. Giving m_orbObtained a second argument would break every subscriber's signature, and firing it only for first finds would silence repeats that its summary promises to report. A separate Callback<Orb> field with a small OrbDiscovered method beside OrbObtained follows the pattern the class already has, including the null check that makes the call harmless when nobody has subscribed.

The ownership answer has to be taken before the list changes, so I hold it in a local, isFirstTime, computed ahead of the append. With that in hand the if/else in each method has no reason to stay: both branches call AddOrb(newOrb), and the only difference is the Add on the list. The append becomes conditional on the local and AddOrb runs once unconditionally, in the same order as now: list first, then AddOrb, then the statistic and the mission progress, then OrbObtained.

Discovery goes out last, after OrbObtained. A listener to the new callback then sees the orb in the owned list, AddOrb done, and the statistics and mission progress updated, and anyone subscribed to both gets the general event before the specific one. Because isFirstTime is a local, a subscriber that grants another orb from inside m_orbObtained does not disturb the outer call: a nested grant of the same orb finds it already owned and counts as a repeat, while the outer call still reports the discovery once.

Take a player who does not own a certain orb and receives it twice through GetSpecificOrb. Today the first call appends it and fires m_orbObtained, the second skips the append and fires m_orbObtained again, and the two notifications look alike. Afterwards isFirstTime is true on the first call, so m_orbObtained is followed by m_orbDiscovered; on the second it is false, and only m_orbObtained fires. GetNewOrb behaves the same way when its random pick lands on an orb already held.

Existing callers should notice nothing. DailyLootManager passes the result of GetNewOrb straight to the discover UI, and both methods keep their signatures and still return the orb. Restoring owned orbs from a save is not a discovery, so I state that in the new field's summary, and the header comment, which names only m_orbObtained as the callback fired on obtaining an orb, needs to mention the second callback as well. What a prestige does to the owned list still has to be checked, since an orb that leaves the list and is obtained again would be announced as discovered again.

A test should subscribe to both callbacks, grant one specific orb twice, and expect two obtained notifications and a single discovered one, with the discovery arriving after the first obtained event and the orb appearing in m_ownedOrbList only once. The same check through GetNewOrb needs care because the pick is random; comparing ownership before each call with whether the discovery fired avoids depending on which orb comes up. Granting orbs with no subscriber on the new callback is worth a case too.

@@ -4,7 +4,8 @@
  * by id on those orbs, so it depends on that list already being built. StartManager then moves
  * every orb with a positive count into the owned list and applies its stats unless a prestige is
  * in progress. Obtaining an orb raises its count, reapplies its stats, refreshes the equipped
- * staff's damage bonus, updates statistics and missions, and fires m_orbObtained.
+ * staff's damage bonus, updates statistics and missions, and fires m_orbObtained, followed by
+ * m_orbDiscovered when the orb was not owned before.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +29,12 @@
     /// or a repeat.
     /// </summary>
     public Callback<Orb> m_orbObtained;
+    /// <summary>
+    /// Raised by OrbDiscovered after m_orbObtained, only when GetNewOrb or GetSpecificOrb gives an
+    /// orb that was not in m_ownedOrbList before the call. Orbs restored from a save do not raise
+    /// it.
+    /// </summary>
+    public Callback<Orb> m_orbDiscovered;
     public Callback<Orb> m_orbEquip;
 
     public bool m_recalculateOrb;
@@ -51,6 +58,13 @@
         // The null check makes the call do nothing when no one has subscribed.
         if (m_orbObtained != null)
             m_orbObtained(orb);
+    }
+
+    public void OrbDiscovered(Orb orb)
+    {
+        // Like OrbObtained, does nothing when no one has subscribed.
+        if (m_orbDiscovered != null)
+            m_orbDiscovered(orb);
     }
 
     public void OrbEquipped(Orb orb)
@@ -139,16 +153,13 @@
 
         newOrb = m_allOrbs[randomIndex];
 
-        // Both branches call AddOrb; only a first-time orb is also appended to the owned list.
-        if (!m_ownedOrbList.Contains(newOrb))
-        {
+        // Checked before the list changes; only a first-time orb is appended to the owned list and
+        // reported as discovered below.
+        bool isFirstTime = !m_ownedOrbList.Contains(newOrb);
+        if (isFirstTime)
             m_ownedOrbList.Add(newOrb);
-            AddOrb(newOrb);
-        }
-        else
-        {
-            AddOrb(newOrb);
-        }
+
+        AddOrb(newOrb);
 
         // Each call counts as one obtained orb, even for a repeat.
         ManagerBase<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedOrbs, 1);
@@ -156,6 +167,9 @@
 
         OrbObtained(newOrb);
 
+        if (isFirstTime)
+            OrbDiscovered(newOrb);
+
         return newOrb;
     }
 
@@ -173,20 +187,19 @@
             }
         }
 
-        if (!m_ownedOrbList.Contains(newOrb))
-        {
+        bool isFirstTime = !m_ownedOrbList.Contains(newOrb);
+        if (isFirstTime)
             m_ownedOrbList.Add(newOrb);
-            AddOrb(newOrb);
-        }
-        else
-        {
-            AddOrb(newOrb);
-        }
+
+        AddOrb(newOrb);
 
         ManagerBase<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedOrbs, 1);
         ManagerBase<AvatarMissionManager>.Instance.CheckProgress(DRESS_MISSION_TYPE.ObtainLightstones, 1);
 
         OrbObtained(newOrb);
+
+        if (isFirstTime)
+            OrbDiscovered(newOrb);
 
         return newOrb;
     }
